The code that sets up this options page is harder to follow than the little it does. Layout of the tab control is suspended in one method and resumed in another, and the control sits in a field that is null whenever the storage plugin is absent. First-entry setup is wrapped in two nested exception handlers, and the outer one can never log its message, which names a different tab. A disposal override guards a container that is never created. Please simplify this so each step reads in one place. The page must look and behave exactly as it does now.

The page does a small job: if the storage plugin is present, it puts a tab control on itself and gives each enabled plugin a tab page. On first entry it also clears the accept button of the surrounding options form. The code for this carries more state and more layers than that needs, and some of the layers do nothing. I want to take those out without changing what the page shows or does.

The layout pair is the first awkward spot. `InitializeComponent` calls `SuspendLayout` on the tab control but resumes only the page itself. The matching `ResumeLayout` for the tab control sits in the constructor, after `AddTabs`, and needs a comment to say where its partner is. Anyone who tidies either method alone can break the pair. Both calls belong in the constructor, around the work they protect.

The second is the `_tabControl` field. It is only needed while the page is being built, yet it lives as long as the instance, and it is null when the constructor returns early. The constructor comment has to warn about that. If the control is a local passed to the two methods that need it, that half-built state no longer exists and the warning can go. The control still stays alive, because the page's `Controls` collection holds it.

With a local, the methods divide more cleanly. `InitialiseAndAddTab` currently builds a page and also reaches into the field to attach it. I turn it into `CreateTabPage`, which returns the finished page, and let `AddTabs` attach it right after recording the plugin in `optionsTabs`. The loop then shows both results of finding a plugin side by side.

The order inside that step matters, so I keep it. Settings are loaded, then the dirty check is enabled, then the change handler is subscribed, and only then does the page join the tab control. Since `CreateTabPage` is evaluated before `TabPages.Add` runs, the same sequence holds. Loading values therefore still happens before our handler is attached.

The third spot is first entry. `OnEnter` calls `CustomInitializeComponent` inside a try block that logs "Failed to initialise DocuSignTab." But `CustomInitializeComponent` has its own `catch (Exception)` around its only statement and swallows whatever that statement throws. The outer handler has nothing left to catch, so the message is never written, and it names the wrong tab in any case. I fold the statement into `OnEnter` with the one handler that actually takes effect, the silent one.

I consider replacing the remaining try block with null checks along the parent chain. That covers a missing parent, but it also lets through any exception raised while the accept button is assigned, which is swallowed today. Asking the framework for the containing form is tempting too, but it can find a form in cases where the fixed three-step walk does not. Both alter behaviour, so the walk, the cast and the silent catch stay as they are.

A concrete case is a page that receives Enter when `Parent.Parent` is null. Today the member access throws a `NullReferenceException`, the inner handler drops it, the outer try finishes normally and `_loaded` becomes true. Under the new lines the same exception goes to the single handler, nothing is logged, and `_loaded` becomes true. A second Enter returns at the `_loaded` check in both versions, so a failed attempt is still not retried.

The disposal override is the fourth. It disposes `components` when that field is not null, then calls the base method. The field is private, the class is not partial, and `InitializeComponent` never creates a container, so the condition is always false and only the base call has any effect. Without the override, the runtime goes straight to that same base method. The tab control is a child in `Controls`, and Windows Forms disposes children along with their parent, so nothing loses its clean-up.

Once the constructor owns the layout pair, the designer-style method is just a few assignments under a region that calls them generated. I rewrite it as `HostTabControl` in ordinary style. The size 660 by 309 appears there twice, once for the tab control and once for the page, so I give it a single local. It is tempting to drop the tab control's size because it is docked to fill, but `ResumeLayout(false)` does not force a layout pass, so the explicit size may still count while the plugin pages are being attached. I keep it.

The two name strings also stay. The control is still named "_tabControl" and the page "IntegrationOptionsTab", even though neither matches a field or the class. Code elsewhere could look controls up by name or store something under it, and I have no reason to disturb that here. The page's own suspend and resume still surround adding the control, and the tab control is still suspended before the page is.

As a second example, take a present storage plugin and two enabled plugins, A and B. Today the control is created and hosted, A is recorded and its page attached, B likewise, and then layout resumes. The new constructor gives the same sequence: A and B in `optionsTabs`, two pages in that order, and one `ResumeLayout` at the end. If the storage plugin is absent, the constructor returns before creating anything, so `optionsTabs` is empty and `Controls` receives no tab control, exactly as before.

The `PluginManager` setup moves into an object initialiser, which assigns the same two properties in the same order before `GetPlugins` is called. That is only a matter of shape, but it makes the search criteria read as one unit next to the loop that uses them. All the methods I rename or reshape are private, so no caller can be affected at compile time, and the public constructor keeps its signature.

A test should pin down what is easiest to disturb. With two enabled stub plugins, the page should hold one tab control with two pages in discovery order, and each stub should see its settings loaded before its dirty check is enabled. With the storage plugin absent there should be no child controls. Entering the page without a suitable parent chain should not throw, and entering it twice under the options form should clear the accept button only the first time. Those checks should give the same results on the present code and on the simplified one.

@@ -22,8 +22,6 @@
     public class iManageOptionsTab : AOptionTab
     {
         private bool _loaded;
-        private System.ComponentModel.IContainer components;
-        private XtraTabControl _tabControl;
         /// <summary>
         /// Holds only enabled plugins, in discovery order. It stays empty when the storage plugin
         /// is absent, so Initialise returns false.
@@ -32,24 +30,26 @@
 
         public iManageOptionsTab()
         {
-            // Without the storage plugin nothing is built, so _tabControl stays null and no tabs
-            // exist.
+            // Without the storage plugin nothing is built, so no tabs exist.
             if (!DocumentStoragePluginManager.Instance.PluginPresent)
                 return;
 
-            InitializeComponent();
-            AddTabs();
-            // Pairs with the SuspendLayout in InitializeComponent, so all tab pages are added
-            // before layout runs.
-            _tabControl.ResumeLayout();
+            var tabControl = new XtraTabControl();
+
+            // All tab pages are added before layout runs.
+            tabControl.SuspendLayout();
+            HostTabControl(tabControl);
+            AddTabs(tabControl);
+            tabControl.ResumeLayout();
         }
 
-        private void AddTabs()
+        private void AddTabs(XtraTabControl tabControl)
         {
-            var pluginMgr = new PluginManager();
-
-            pluginMgr.InterfacePlugin = true;
-            pluginMgr.PluginType = typeof(IiManageOptionsTab);
+            var pluginMgr = new PluginManager
+            {
+                InterfacePlugin = true,
+                PluginType = typeof(IiManageOptionsTab)
+            };
 
             foreach (IiManageOptionsTab plugin in pluginMgr.GetPlugins())
             {
@@ -57,11 +57,11 @@
                     continue;
 
                 optionsTabs.Add(plugin);
-                InitialiseAndAddTab(plugin);
+                tabControl.TabPages.Add(CreateTabPage(plugin));
             }
         }
 
-        private void InitialiseAndAddTab(IiManageOptionsTab plugin)
+        private XtraTabPage CreateTabPage(IiManageOptionsTab plugin)
         {
             var tabPage = new XtraTabPage();
 
@@ -81,7 +81,8 @@
             plugin.LoadSettings();
             plugin.EnableDirtyCheck();
             plugin.ControlChanged += dirtyControl_Click;
-            _tabControl.TabPages.Add(tabPage);
+
+            return tabPage;
         }
 
         public override bool Initialise()
@@ -133,22 +134,6 @@
             }
         }
 
-        /// <summary>
-        /// Walks three parents up to the options form. If that chain does not lead there, the
-        /// exception is swallowed and the form is left unchanged.
-        /// </summary>
-        private void CustomInitializeComponent()
-        {
-            try
-            {
-                ((Form) (Parent.Parent.Parent as CMSOptionsForm)).AcceptButton = null;
-            }
-            catch (Exception)
-            {
-                //ignored
-            }
-        }
-
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -162,11 +147,12 @@
 
             try
             {
-                CustomInitializeComponent();
+                // The options form is expected three parents up.
+                ((Form) (Parent.Parent.Parent as CMSOptionsForm)).AcceptButton = null;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                CMSLogger.Logger.Error("Failed to initialise DocuSignTab.", ex);
+                // Ignored: if the parents do not lead to the form, it is left unchanged.
             }
 
             _loaded = true;
@@ -177,44 +163,26 @@
             SaveOptions();
         }
 
-        #region "Dispose"
+        /// <summary>
+        /// Places the tab control on this page and gives both the same initial size.
+        /// </summary>
+        private void HostTabControl(XtraTabControl tabControl)
+        {
+            var initialSize = new System.Drawing.Size(660, 309);
 
-        protected override void Dispose(bool disposing)
-        {
+            SuspendLayout();
 
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            tabControl.Dock = DockStyle.Fill;
+            tabControl.Location = new System.Drawing.Point(0, 0);
+            tabControl.Name = "_tabControl";
+            tabControl.Size = initialSize;
+            tabControl.TabIndex = 0;
+
+            Controls.Add(tabControl);
+            Name = "IntegrationOptionsTab";
+            Size = initialSize;
+
+            ResumeLayout(false);
         }
-
-        #endregion
-
-        #region Component Designer generated code
-
-        private void InitializeComponent()
-        {
-            this._tabControl = new DevExpress.XtraTab.XtraTabControl();
-            this._tabControl.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // _tabControl
-            // 
-            this._tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._tabControl.Location = new System.Drawing.Point(0, 0);
-            this._tabControl.Name = "_tabControl";
-            this._tabControl.Size = new System.Drawing.Size(660, 309);
-            this._tabControl.TabIndex = 0;
-            // 
-            // IntegrationOptionsTab
-            // 
-            this.Controls.Add(this._tabControl);
-            this.Name = "IntegrationOptionsTab";
-            this.Size = new System.Drawing.Size(660, 309);
-            this.ResumeLayout(false);
-        }
-
-        #endregion
     }
 }
